The date helpers only write text: dates go out as "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" or the fourteen-digit export stamp, but nothing here reads that text back. Code that holds a stored expiry date or an export stamp has to parse it some other way, possibly with the server's culture and looser rules than were used to write it. I want matching readers: one for each format choice and one for the export stamp. They should use the invariant culture and the exact layouts, and treat the result as local server time. The date-and-time reader should also accept the millisecond form that stored values sometimes use.

Right now the class is one-directional. `UsToolsDateFormat` turns a `DateTime` into text through `GetFormat`, and `UsToolsGetNow`, `UsToolsGetDateNow`, `UsToolsGetDayMonth` and `UsExportStringDate` all format `Now()` with `CultureInfo.InvariantCulture`. The header comment makes a point of that culture choice: digits and separators are the same on any server locale. But as soon as such a string comes back, as an end date kept as text on a user token or a stamp taken from an export file name, there is nothing here to turn it into a `DateTime` again.

The program does write these strings into persistent places. The token code stores `UsToolsDateFormat(token.expires, UsDateToolsFormat.YYMMDD)` into a `dEndDate` field, and the import code builds names from `UsExportStringDate()`. Elsewhere, conversion back to dates goes through an `Ext_ToDateTime` extension that probably relies on general, culture-dependent parsing. So the guarantee the writers give is lost on the way back in. A reader in the same class, sharing the same format mapping, restores the symmetry.

I plan a public `UsToolsDateParse(string s, UsDateToolsFormat format)` next to `UsToolsDateFormat`, and a public `UsExportStringParse(string s)` next to `UsExportStringDate`. Both call `DateTime.ParseExact` with `CultureInfo.InvariantCulture`. Exact parsing is the point. A general `DateTime.Parse` would accept whatever the culture allows, so "03/05/2024" would mean different days on different servers. That is exactly the ambiguity the writers avoid.

For the time zone I pass `DateTimeStyles.AssumeLocal`. The text carries no offset, and `Now()` is documented as local server time, so every string these helpers produce describes local time. With `AssumeLocal` and no offset in the input, the parsed value keeps its clock reading and gets `Kind` Local. I do not add `AdjustToUniversal`, so the value is never shifted. A caller can then compare the result directly with `Now()`, which is what an expiry check wants.

The date-and-time choice needs one extra allowance. Some stored values are written with `UsKTimeTools.UsDateFormat23`, "yyyy-MM-dd HH:mm:ss.fff", which the SqlSugar helper uses when it sets date values. If `UsDateToolsFormat.YYMMDD` accepted only the nineteen-character layout, callers reading such a column would have to cut off the milliseconds themselves. So I add a private `GetParseFormats` that returns both layouts for `YYMMDD` and hands the array to the `ParseExact` overload taking several formats. Every other value, including undefined numbers cast to the enum, gets the single layout from `GetFormat`. The readers therefore fall back exactly the way the writers do, and I note that in the comment above `GetFormat`. I considered adding the millisecond layout to `GetFormat` itself, but that would change what `UsToolsDateFormat` writes, and `UsToolsGetNow`'s fixed-width text is relied on for string ordering. Keeping a separate list for reading leaves all output alone.

The export stamp layout is currently a literal inside `UsExportStringDate`. I lift it into `UsDateToolsFormatStr` as a public constant `yyyyMMddHHmmss`, next to the other layouts, so the writer and the new reader cannot drift apart. The writer's output stays the same fourteen digits. The spreadsheet code has its own copy of that literal; it keeps working unchanged and could move to the constant later.

Edge cases follow from `ParseExact`. There is no trimming, so " 2024-03-05" or a trailing newline throws `FormatException`. A null string throws `ArgumentNullException`. `HH` takes hours 00 to 23, so "24:00:00" fails. `fff` wants exactly three fraction digits, so ".25" or ".2500" are rejected. Impossible dates such as "2024-02-30" fail too. For the export stamp, the caller must pass the fourteen digits alone: a file name like "report20240305140709.xlsx" has to be cut down first. I say so in that method's comment. I deliberately do not add a non-throwing variant. `UsToolsGetDayMonth` already documents a `FormatException` for bad input, and throwing keeps the two methods in the same style.

Take the value 5 March 2024, 14:07:09 local. Today `UsToolsDateFormat` writes it as "2024-03-05 14:07:09" under `YYMMDD`, and the class offers no way back. With the new lines, `UsToolsDateParse("2024-03-05 14:07:09", UsDateToolsFormat.YYMMDD)` gives that same instant with Kind Local. `UsToolsDateParse("2024-03-05 14:07:09.250", UsDateToolsFormat.YYMMDD)` gives it plus 250 milliseconds. `UsToolsDateParse("2024-03-05 14:07:09", UsDateToolsFormat.UsYmd)` throws, because the date-only choice is strict.

Now the export side. Today `UsExportStringDate()` at that moment returns "20240305140709", and it still will. `UsExportStringParse("20240305140709")` now returns 5 March 2024 14:07:09 local. Both readers lose nothing their writer kept, so formatting a parsed value again with the same choice returns the original text. The one exception is the millisecond input, which comes back without its fraction under `YYMMDD`, as it should.

Beyond the two readers, the helper and the constant, some comments need updating. The header comment says every method takes the clock from `Now()`. That was already loose for `UsToolsDateFormat`, and it becomes wrong once parse methods exist. I reword it to say that methods needing the clock take it from `Now()`, that all text uses the invariant culture, and that the parse methods read text back as local time. The `YYMMDD` enum summary also gains a note that reading accepts the 23-character form.

Nothing existing changes behaviour. `GetFormat` keeps its switch, `UsToolsGetNow`, `UsToolsGetDateNow` and `UsToolsGetDayMonth` are untouched, and `UsExportStringDate` produces identical text through the new constant. Every current call, including the SMS query building with `UsYmd` and the view-bag dates, gets the same strings as before. The new public names are additions only.

Tests should pin down a few things. Round trips for each enum value: format a fixed `DateTime` with zero milliseconds, parse it back, compare. The millisecond form accepted under `YYMMDD` and rejected under `UsYmd`. An undefined enum value behaving like `UsYmd` on both sides. `Kind` equal to Local on results. `FormatException` for padded text and a slash-separated date. The export round trip on a fixed value. All of this should also hold under a non-invariant current culture, to show the culture really is fixed.

@@ -1,7 +1,8 @@
 /*
- * Date and time text helpers. Every method takes the clock from Now() and formats with the
- * invariant culture, so digits and separators are the same on any server locale; GetFormat maps a
- * UsDateToolsFormat choice to one of the format constants.
+ * Date and time text helpers. Every method that needs the clock takes it from Now(), and all text
+ * is written and read with the invariant culture, so digits and separators are the same on any
+ * server locale; GetFormat maps a UsDateToolsFormat choice to one of the format constants. The
+ * parse methods read such text back with the same exact layouts and treat it as local time.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,7 @@
     {
         /// <summary>年月日：yyyy-MM-dd</summary>
         UsYmd = 0,
-        /// <summary>年月日时分秒：yyyy-MM-dd HH:mm:ss（与 UsToolsGetNow 相同，可按文本比较先后）</summary>
+        /// <summary>年月日时分秒：yyyy-MM-dd HH:mm:ss（与 UsToolsGetNow 相同，可按文本比较先后；解析时也接受带毫秒的 23 位格式）</summary>
         YYMMDD = 1
     }
 
@@ -30,6 +31,8 @@
         public const string HH_mm_ss = "HH:mm:ss";
         /// <summary>yyyy-MM-dd HH:mm:ss</summary>
         public const string yyyy_MM_dd_HH_mm_ss = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>yyyyMMddHHmmss（导出文件用的时间串）</summary>
+        public const string yyyyMMddHHmmss = "yyyyMMddHHmmss";
     }
 
     /// <summary>
@@ -74,6 +77,17 @@
         }
 
         /// <summary>
+        /// 按格式种类解析日期文本（UsToolsDateFormat 的逆操作），结果为本地时间
+        /// </summary>
+        public static DateTime UsToolsDateParse(string s, UsDateToolsFormat format)
+        {
+            // Exact layout only, no trimming: surrounding blanks, another separator or a missing
+            // part throw FormatException, and null throws ArgumentNullException. The text has no
+            // offset, so AssumeLocal keeps the clock reading and marks it local, like Now().
+            return DateTime.ParseExact(s, GetParseFormats(format), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+        }
+
+        /// <summary>
         /// 今天加 iDay 天的日期文本（默认 yyyy-MM-dd）
         /// </summary>
         public static string UsToolsGetDateNow(int iDay = 0, UsDateToolsFormat format = UsDateToolsFormat.UsYmd)
@@ -98,13 +112,23 @@
         public static string UsExportStringDate()
         {
             // Fourteen digits with no separators, suitable inside file names.
-            return Now().ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            return Now().ToString(UsDateToolsFormatStr.yyyyMMddHHmmss, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 解析导出文件用的时间串：yyyyMMddHHmmss（UsExportStringDate 的逆操作），结果为本地时间
+        /// </summary>
+        public static DateTime UsExportStringParse(string s)
+        {
+            // Exactly the fourteen digits; a file name around them has to be cut off by the caller,
+            // otherwise FormatException is thrown.
+            return DateTime.ParseExact(s, UsDateToolsFormatStr.yyyyMMddHHmmss, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
         }
 
         private static string GetFormat(UsDateToolsFormat format)
         {
             // Any value other than YYMMDD, including undefined numbers cast to the enum, gets the
-            // date-only format.
+            // date-only format; GetParseFormats follows the same mapping when reading text back.
             switch (format)
             {
                 case UsDateToolsFormat.YYMMDD:
@@ -113,5 +137,19 @@
                     return UsDateToolsFormatStr.yyyy_MM_dd;
             }
         }
+
+        private static string[] GetParseFormats(UsDateToolsFormat format)
+        {
+            // The date-and-time choice also takes the 23-character form with milliseconds, so text
+            // stored as UsKTimeTools.UsDateFormat23 reads back without trimming; every other value
+            // stays strict and uses exactly the layout GetFormat writes.
+            switch (format)
+            {
+                case UsDateToolsFormat.YYMMDD:
+                    return new[] { UsDateToolsFormatStr.yyyy_MM_dd_HH_mm_ss, UsKTimeTools.UsDateFormat23 };
+                default:
+                    return new[] { GetFormat(format) };
+            }
+        }
     }
 }
